The level key always flies to its target in a dead straight line, and nothing on the component can change that. We want designers to be able to give the flight a curve per prefab, set in the inspector as a proportion of the distance so that it looks the same at any length. It should be able to bow above or below the line, whichever side the target lies on, and still land exactly on a target that moves. The speed should hold along the curve, so the duration reported to callers grows with it. Existing prefabs must fly exactly as they do now.

Today the path is settled by one call. Each tween step sets the position to `Vector3.Lerp(from, to, t)`, so the key can only ever be on the segment between its start and the target. The one thing a designer can tune near this behaviour is `m_Speed`, which changes how long the flight takes and not its shape. A key flying from (0, 0) to (1000, 0) passes through (500, 0) at the halfway value of `t`, whatever the prefab says.

I want one number on the component that bends this path, with zero meaning what happens now. I express it as a fraction of the distance and not as a height in units. The default speed of 500 suggests distances in the hundreds or thousands, and a fixed height that looks graceful over 1000 units would be absurd over 100. A fraction keeps the curve the same shape at every length. A range from -1 to 1 lets the sign choose above or below.

For the curve itself I use a parabola on top of the existing interpolation: the straight point plus a sideways push proportional to `4t(1 - t)`. That term is zero at both ends and one in the middle, so the start and the landing point do not move. DOTween has path tweens that could draw a curve, but the present setter reads the target again on every step so the key can follow it. Waypoints fixed at the start would lose that. Adding the push inside the setter keeps the tracking, because the curve is computed against the current `to` each time.

The direction of the push needs some care. Turning the line a quarter turn gives a perpendicular, but for a target on the left that perpendicular points down, so the same setting would bow upward in one direction and downward in the other. I therefore flip the sign when the target is to the left of the start. With a bend of 0.25, flights from (0, 0) to (1000, 0) and to (-1000, 0) then peak at (500, 250) and (-500, 250), where the present code gives (500, 0) and (-500, 0).

That flip must be decided once, when the flight starts, and not on every step. On a nearly vertical flight, a target that drifts a little across the key's starting x would change the sign halfway and throw the key from one side of the line to the other. With the side held in a local before the tween, the curve only shifts smoothly with the target. An exactly vertical flight has no above or below, so the bow goes to one side, which seems acceptable.

The easing hides another trap. The tween uses `Ease.InBack`, which takes `t` below zero early on; at 0.3 of the duration it is about -0.08. At present that does no harm, since `Vector3.Lerp` clamps its argument and the key simply waits at its start. The parabola term has no such clamp: for the 1000-unit example it would push the key roughly 87 units to the wrong side before it sets off. So I clamp `t` first and use the clamped value for both parts, which keeps the wait exactly as it is.

Duration is the other thing that has to follow. `Fly` returns distance over speed, and `OnFlyBegan` works out its own duration with the same formula. If I left both alone, a curved flight would cover more ground in the same time and `m_Speed` would no longer be the speed along the path. The length of a parabola relative to its chord depends only on the bend, so a single factor is enough. At 0.25 it is about 1.148, and the 1000-unit flight at speed 500 goes from 2 seconds to about 2.3.

Both methods should get this from one helper, so that the reported time and the real one cannot drift apart over the curve. There is already a small difference between them: `Fly` measures to the target's position while the tween measures to that position minus the key child's offset. I leave it alone, because changing it would alter the value callers receive for straight flights. The closed formula divides by the slope, so a nearly flat curve returns a factor of exactly 1 instead.

For existing prefabs the new field takes its initial value of zero. The factor is then 1, the sideways push is zero, and both the position and the duration come out as they do now. `LevelBeginGroupController` starts the flight through `OnFlyBegan()` with no arguments, and that signature stays as it is, as does that of `Fly`.

A test should pin down the straight case first: bend zero, a few values of `t` including a negative one, and a duration of 2 for 1000 units at 500. After that come the peak at 0.25 for targets to the right and to the left, the mirrored peak for -0.25, and a landing on the target after it has moved mid-flight. A last check is that the value from `Fly` grows by the same factor as the tween.

@@ -2,6 +2,7 @@
  * Moves a key icon toward a target transform with a tween and shrinks it on the way, then runs a
  * completion callback and destroys itself. Fly stores the target and callbacks and returns the
  * expected duration. OnFlyBegan later starts the motion, unless the beginFly hook returns true.
+ * m_ArcBend bows the flight path; at 0 the key flies in a straight line.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,6 +10,10 @@
 public class WorldFlyKeyController : MonoBehaviour
 {
     public float m_Speed = 500;
+    // Height of the curve as a fraction of the distance, so it looks the same at any length.
+    [Tooltip("0 flies straight, positive bows above the line, negative bows below it.")]
+    [Range(-1f, 1f)]
+    public float m_ArcBend = 0;
     public GameObject m_KeyObject;
     public RectTransform keyRoot;
     public RectTransform guideRect;
@@ -29,8 +34,9 @@
         this.callback = callback;
         this.beginFly = beginFly;
         var from = transform.position;
-        // Duration is distance over speed: 1000 units at the default 500 gives 2 seconds.
-        return Vector3.Distance(_target.position, from) / m_Speed;
+        // Duration is path length over speed: 1000 units at the default 500 gives 2 seconds when
+        // the path is straight, and more when m_ArcBend curves it.
+        return FlightDuration(from, _target.position);
     }
 
     public void OnFlyBegan()
@@ -49,8 +55,10 @@
             var from = transform.position;
             var offset = m_KeyObject.transform.localPosition;
             var to = _target.position - offset;
-            var distance = Vector3.Distance(to, from);
-            var duration = distance / m_Speed;
+            var duration = FlightDuration(from, to);
+            // Flipped for targets on the left so that a positive bend is always above the line.
+            // Decided once, so a moving target cannot make the key jump to the other side.
+            var bend = to.x < from.x ? -m_ArcBend : m_ArcBend;
             var t = 0f;
 
             DOTween.To(() => t, x =>
@@ -60,7 +68,7 @@
                 // key child's local offset is subtracted so that the child lands on the target,
                 // not the root.
                 to = _target.position - offset;
-                var r = Vector3.Lerp(from, to, t);
+                var r = PointOnPath(from, to, bend, t);
                 transform.position = r;
             }, 1.0f, duration)
                 .SetEase(Ease.InBack)
@@ -72,6 +80,42 @@
 
             keyRoot.DOScale(new Vector3(0.3f, 0.3f, 1), duration).SetEase(Ease.InBack);
         }
+    }
+
+    // Seconds needed to cover the path between two points at m_Speed.
+    float FlightDuration(Vector3 from, Vector3 to)
+    {
+        return Vector3.Distance(to, from) * PathLengthFactor(m_ArcBend) / m_Speed;
+    }
+
+    // Length of the curved path divided by the straight distance between its ends.
+    static float PathLengthFactor(float bend)
+    {
+        // Slope of the parabola where it leaves the straight line.
+        var slope = 4f * Mathf.Abs(bend);
+        if (slope < 0.01f)
+        {
+            // As good as straight, and the formula below divides by the slope.
+            return 1f;
+        }
+
+        var root = Mathf.Sqrt(1f + slope * slope);
+        return 0.5f * (root + Mathf.Log(slope + root) / slope);
+    }
+
+    // Point at t on a parabola from one end to the other. The curve lies in the XY plane and is
+    // highest halfway, at bend times the distance.
+    static Vector3 PointOnPath(Vector3 from, Vector3 to, float bend, float t)
+    {
+        // Ease.InBack goes below 0 at first, which would push the key to the wrong side.
+        t = Mathf.Clamp01(t);
+
+        var point = Vector3.Lerp(from, to, t);
+        var line = to - from;
+        var height = 4f * t * (1f - t) * bend;
+        point.x -= line.y * height;
+        point.y += line.x * height;
+        return point;
     }
 
     void FlyEnded()
